Resnapping moves a structure onto whatever ground is sampled under it, however far away that is. When leveling reshapes a slope near a cliff, or the sample lands on something far below or above, a house can fall many metres or be lifted high, and nothing in the sweep limits it. Callers that run a leveling pass should be able to cap how far a structure may move up or down, leaving the rest in place. Existing callers that set no cap must behave exactly as they do now.

Today ResnapCircle takes each candidate through a chain of filters. It skips inactive, dismantled, core and stacked pieces, anything outside the circle or footprint, earthworks and cave interiors. It then samples the ground with GroundSample.TryGetY and computes deltaY as groundTarget minus the current y. The only test on the size of that delta is the lower bound: if UnityEngine.Mathf.Abs(deltaY) is at or below Plugin.Tolerance, the structure is left alone. Past that point only IsSupportedFromBelow can stop the move, and the structure is set straight onto groundTarget. There is no upper bound, so a delta of 7 or 30 is applied as readily as one of 0.2.

That matters because the sample is the weak link. The sweep already guards against caves and against something solid underneath, and both exist because the ground reading is not always the ground the player levelled. A very large delta is a strong hint of the same thing: the probe found terrain far from the structure's own footing. Leveling passes usually shift the ground by a modest amount, so a caller knows a sensible ceiling better than this service does.

I considered a new global setting next to Plugin.Tolerance and Plugin.StructureRadiusMargin. That would live in another file and would apply the same cap to every leveling pass. A per-call limit keeps the choice with the caller, who knows what kind of pass it is running. So ResnapRegion gains an optional maxShift parameter that defaults to float.PositiveInfinity. The existing callers, which pass only a footprint and a height, compile unchanged and get exactly today's result, because no finite delta exceeds infinity. I validate the value once at the top of ResnapRegion. NaN or a negative number is normalised to infinity, meaning no limit. Without that step a NaN would make the comparison always false, which happens to mean no cap but only by accident. A negative cap would hold every structure, which is more likely a caller mistake than an intent.

The limit is threaded through ResnapCircle as a plain argument beside radius and handled, since ResnapCircle is private and has only the one call site. In the loop I add the check right after the tolerance test. There deltaY is already known and the costly support probe has not yet run, so a capped structure never triggers a raycast. The comment on IsSupportedFromBelow stays true, since the probe is still the last filter.

One subtlety is the handled set. A capped structure has already been added to it, because the add comes before the earthwork and cave checks. A later overlapping circle will therefore not reconsider it. That is the same as a structure skipped for being within tolerance. It is also correct, because the ground sample comes from the structure's own position and transform, not from the circle, so another circle would reach the same delta. I note this in the new comment so nobody moves the add later thinking a capped structure deserves a second look.

Take a structure at y 10.0 whose sampled ground is 3.0, so deltaY is -7. Under the present lines, with the delta above tolerance and nothing found below, it lands at 3.0. With maxShift 5 it is held at 10.0, because 7 is greater than 5. With ground at 10.2 and the same limit, deltaY is 0.2, and the structure moves exactly as before if 0.2 exceeds the tolerance. A delta of exactly 5 still moves, because only deltas strictly greater than the limit are held. If the cap is set below the tolerance, nothing moves at all, which is what such a setting asks for.

The class header lists the filters, so I extend that sentence to mention the optional limit. I also document the parameter, including what NaN and negative values mean.

A test should pin down four things. Calling without the argument moves the same structures as today. A delta just above the cap is held while one equal to it moves. A negative or NaN cap behaves as no cap. A capped structure inside two overlapping circles is still counted zero times, not once.

@@ -3,8 +3,9 @@
  * ResnapRegion finds the player settlement and its core, then runs ResnapCircle on each of the
  * footprint's circles. All circles share one set of handled native pointers, so a structure inside
  * several overlapping circles moves at most once. ResnapCircle filters candidates step by step,
- * skipping inactive, core, stacked, earthwork, cave and supported pieces and any already within
- * tolerance of the ground. It then sets the new height and updates navigation and the placement
+ * skipping inactive, core, stacked, earthwork, cave and supported pieces, any already within
+ * tolerance of the ground and, when the caller sets a limit, any whose ground lies further away
+ * than that limit. It then sets the new height and updates navigation and the placement
  * grid. Every game read is wrapped, so a failing structure or call is logged and skipped without
  * stopping the sweep.
  */
@@ -29,12 +30,18 @@
    /// Sweep structures whose bounding circle overlaps the disk around the footprint and drop each
    /// onto the ground beneath its own footprint.
    /// </summary>
-   internal static int ResnapRegion(Footprint footprint, float y)
+   /// <param name="maxShift">
+   /// Largest height change, up or down, a structure may receive. A structure whose ground lies
+   /// further away than this is left where it is. The default places no limit; NaN or a negative
+   /// value also means no limit.
+   /// </param>
+   internal static int ResnapRegion(Footprint footprint, float y, float maxShift = float.PositiveInfinity)
    {
       // Returns how many structures moved: zero when the mod or resnapping is off, the footprint
       // is empty or there is no player settlement.
       if (!Plugin.ConfigEnabled.Value || !Plugin.ResnapStructures) return 0;
       if (footprint.IsEmpty) return 0;
+      if (float.IsNaN(maxShift) || maxShift < 0f) maxShift = float.PositiveInfinity;
 
       Settlement settlement = GetPlayerSettlement();
       if (settlement == null) return 0;
@@ -47,14 +54,15 @@
       foreach (QueryCircle circle in footprint.QueryCircles())
       {
          // Each circle is queried at height y; only its x, z and radius come from the footprint.
-         moved += ResnapCircle(settlement, core, footprint, new Vector3(circle.X, y, circle.Z), circle.Radius, handled);
+         moved += ResnapCircle(settlement, core, footprint, new Vector3(circle.X, y, circle.Z), circle.Radius,
+            maxShift, handled);
       }
 
       return moved;
    }
 
    private static int ResnapCircle(Settlement settlement, Structure core, Footprint footprint,
-      Vector3 center, float radius, HashSet<IntPtr> handled)
+      Vector3 center, float radius, float maxShift, HashSet<IntPtr> handled)
    {
       // The margin widens the query so structures whose centres sit just outside the circle are
       // still found. Example: a radius of 4 with a margin of 1 queries 5, which is compared below
@@ -136,6 +144,11 @@
             // Example: ground at 10.2 under a structure at 10.0 gives deltaY 0.2, and the
             // structure moves only if that exceeds the tolerance.
             if (UnityEngine.Mathf.Abs(deltaY) <= Plugin.Tolerance) continue;
+            // A drop or rise beyond the caller's limit is more likely a bad ground sample than the
+            // reshaped terrain, so the structure is held. Example: with a limit of 5, ground at 3.0
+            // under a structure at 10.0 gives deltaY -7 and the structure stays at 10.0. It is
+            // already marked handled, which is fine: the sample does not depend on the circle.
+            if (UnityEngine.Mathf.Abs(deltaY) > maxShift) continue;
 
             // Checked last because it needs the target height: anything solid between the current
             // height and the ground holds the structure in place.
